A first click on a partner portrait waits a short window and then opens that character's info panel. Nothing cancels that pending click when the situation changes. The turn can end, the forced tag-switch choice can resolve, or the choice prompt can be shown or hidden, and the info panel still pops up afterwards over a game state it no longer belongs to. A click pair that straddles a state change is also treated as a double click and triggers a tag. The window also stretches or shrinks with the battle's time scale. A pending click should only ever complete in the state where it was made, and the double-click window should be a fixed span of real time.

Today the double-click logic lives in three pieces. OnClickCharacter starts the pending state, the OnClickCharacterWait coroutine waits, and OnClickCharacterProcess acts. When a partner portrait that is not eliminated is clicked, playerSwitchCounter is at or below zero, and no char info is showing, the controller records clickIndex, stores the coroutine in coDoubleClick and starts it. The coroutine yields a WaitForSeconds of DOUBLE_CLICK_TIME (0.25), clears coDoubleClick and calls OnClickCharacterProcess with deployImmediately false. That ends in BattleHudController.Instance.ShowSSInfo. A second click on the same portrait while coDoubleClick is non-null stops the coroutine and calls OnClickCharacterProcess with true. That path asks WPGame.Instance.PlayerTagClicked to tag the character in.

The weakness is that the pending click knows nothing about the situation it was created in. OnClickCharacterWait never looks at the game state once the wait ends. Suppose the player clicks partner index 2 during P1Turn and the turn ends within the quarter second. The coroutine still runs to the end and calls ShowSSInfo(playerId, false). The info panel opens in whatever state the game is in by then. The same happens if the forced tag-switch choice resolves while a click is pending.

The double-click test has the same blind spot. isDoubleClick is only clickIndex == allPlayersIndex. Take a first click in P1Turn, after which the state moves to P1TagSwitchChoice, and then a second click on the same portrait inside the window. That counts as a double click. OnClickCharacterProcess then reads the current state, computes isForcedSwitch as true, and calls PlayerTagClicked(playerId, true). One click made for one purpose and a second made for another are glued into a forced switch.

Outside P1Turn and P1TagSwitchChoice, the switch in OnClickCharacter has no other case, so a click there does nothing at all. It also leaves any pending first click alive. ShowCharacterChoicePrompt, which BattleHudController calls with false when the choice ends, does not touch the pending click either. OnCloseCharacterFlyout is an empty method.

The timing is a separate problem. WaitForSeconds runs on scaled time. If the battle runs at a time scale of 2, the window is 0.125 seconds of wall-clock time, which is hard to hit. At 0.5 it is half a second. If the time scale is 0 while a click is pending, the coroutine never finishes until the game resumes. The next click on that portrait in the meantime becomes a double click. A double-click window is an input concept and should be measured in real time, so I switch to WaitForSecondsRealtime. It is in UnityEngine, which the file already uses. The same paused case under the new code shows the info panel after a quarter second of real time, even while paused. That fits a single click better than a stalled wait that turns the next click into a tag attempt.

The core of the fix is to record the game state at the moment of the first click, next to clickIndex, in a new clickState field. It is only meaningful while coDoubleClick is non-null. Two checks use it. A second click counts as a double click only when both the index and the state match. When the wait expires, the coroutine compares WPGame.Instance.GetCurrentGameState() with clickState and drops the click if they differ, instead of calling OnClickCharacterProcess.

I considered checking the state only at expiry and leaving the rest alone. That would fix the stray info panel but not the straddling double click. It would also leave a stale coroutine running when the prompt is hidden while the state stays the same for a frame or two. So I also cancel the pending click at the points where the file already learns that the situation changed. ShowCharacterChoicePrompt cancels it on every call, because both showing and hiding the prompt mark a new phase. OnCloseCharacterFlyout cancels it because closing the flyout is an explicit dismissal, and an info panel appearing right after would be unwanted. A new default case in OnClickCharacter cancels it too, so a click outside the player's turn and choice states clears any leftover first click. It still performs no action, as before.

To keep those cancel points from repeating the StopCoroutine sequence, I add a private CancelPendingClick helper. It stops the coroutine if one is pending, nulls coDoubleClick and resets clickIndex to -1. OnClickCharacter must compute isDoubleClick before calling the helper, because the helper clears clickIndex. The coroutine also resets clickIndex when it finishes, so no stale index lingers after a completed single click. That reset is tidy rather than required, since the null check on coDoubleClick already guards it.

I do not override OnDisable to cancel the click. The base HUDCommonTeamController may already declare Unity message methods, and declaring one here could hide its behaviour. The state match on the second click covers the case where the HUD goes inactive in the middle of a wait and the state moves on.

Public surface stays as it is. PREFAB_NAME, ShowCharacterChoicePrompt with its default argument, OnClickCharacter and OnCloseCharacterFlyout keep their signatures. BattleHudController's ShowCharacterChoicePrompt(false) call still hides the prompt and now also drops a pending click. TutorialController, which finds the component with GetComponentInChildren, is unaffected.

Two worked examples. In the first, the player clicks partner 2 in P1Turn with playerSwitchCounter at 0 and no info showing, and the state leaves P1Turn 0.1 seconds later. Today ShowSSInfo fires at 0.25 seconds in the new state. With the change, the coroutine wakes after 0.25 real seconds, sees a state different from the recorded P1Turn and does nothing. In the second, the player clicks partner 2 in P1Turn and then clicks it again in P1TagSwitchChoice inside the window. Today that is a forced tag. With the change, the pending click is cancelled and the second click is treated as fresh. Whether it then waits or is processed immediately follows the existing eligibility rules in OnClickCharacter.

The normal paths are unchanged. Two quick clicks on the same portrait in the same state still attempt a tag and fall back to the info panel if it is rejected. A single click that survives the window in the same state still shows the info panel.

Tests should pin down several things. Expiry in a changed state must not call ShowSSInfo. A same-index click in a different state must not call PlayerTagClicked. ShowCharacterChoicePrompt with either argument, OnCloseCharacterFlyout, and a click in some other state must each leave no pending click. The window must hold at a time scale other than 1. The header comment must be updated to describe real time, the state match and the cancellation points. The comment about a different portrait cancelling the pending display now also mentions a state change.

@@ -1,10 +1,13 @@
 /*
  * Handles clicks on team portraits during the player's turn or a forced tag-switch choice, and
  * tells single clicks from double clicks. Some single clicks start a coroutine that waits
- * DOUBLE_CLICK_TIME and then shows that character's info. A second click on the same portrait
- * inside that window cancels the wait and tries to tag the character in at once. If the tag is
- * rejected, the info panel is shown instead. clickIndex and coDoubleClick carry the pending click
- * from one call to the next.
+ * DOUBLE_CLICK_TIME of real time and then shows that character's info. A second click on the same
+ * portrait in the same game state inside that window cancels the wait and tries to tag the
+ * character in at once. If the tag is rejected, the info panel is shown instead. clickIndex,
+ * clickState and coDoubleClick carry the pending click from one call to the next. A pending click
+ * is dropped when the game state changes before it completes, when the choice prompt is shown or
+ * hidden, when the character flyout closes, or when a portrait is clicked outside the player's
+ * turn and tag-switch choice.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
 	/// Non-null only while a first click is still inside its double-click window.
 	/// </summary>
 	private IEnumerator coDoubleClick;
+	/// <summary>
+	/// Game state in which the pending first click was made. Only meaningful while coDoubleClick
+	/// is non-null.
+	/// </summary>
+	private GameState clickState;
 	private const float DOUBLE_CLICK_TIME = 0.25f;
 
 
@@ -34,11 +42,17 @@
 	
 	public void OnCloseCharacterFlyout()
 	{
+		// Closing the flyout is an explicit dismissal; no info panel should follow it.
+		CancelPendingClick();
 		return;
 	}
 
 	public void ShowCharacterChoicePrompt(bool show = true)
 	{
+		// Showing or hiding the prompt starts or ends a choice; a click made before it must not
+		// complete afterwards.
+		CancelPendingClick();
+
 		if (show)
 		{
 			Show();
@@ -68,11 +82,10 @@
 				bool isDoubleClick = false;
 				if (this.coDoubleClick != null)
 				{
-					StopCoroutine(this.coDoubleClick);
-					this.coDoubleClick = null;
-					// A click on a different portrait still cancels the earlier pending info
-					// display, then is handled as a fresh click.
-					isDoubleClick = (this.clickIndex == allPlayersIndex);
+					// A click on a different portrait, or one made after the game state changed,
+					// still cancels the earlier pending info display, then is handled as a fresh click.
+					isDoubleClick = (this.clickIndex == allPlayersIndex && this.clickState == gameState);
+					CancelPendingClick();
 				}
 
 				// Only these clicks wait for a possible second click. For example, with
@@ -84,6 +97,7 @@
 					!BattleHudController.Instance.IsShowingCharInfo())
 				{
 					this.clickIndex = allPlayersIndex;
+					this.clickState = gameState;
 					this.coDoubleClick = OnClickCharacterWait(allPlayersIndex);
 					StartCoroutine(this.coDoubleClick);
 				}
@@ -91,7 +105,12 @@
 				{
 					OnClickCharacterProcess(allPlayersIndex, isDoubleClick);
 				}
-				break;			
+				break;
+			default:
+				// Outside the player's turn a portrait click does nothing, but it still drops a
+				// first click left over from before.
+				CancelPendingClick();
+				break;
 		}
 
 		return;
@@ -99,13 +118,36 @@
 
 	private IEnumerator OnClickCharacterWait(int allPlayersIndex)
 	{
-		yield return new WaitForSeconds(DOUBLE_CLICK_TIME);
+		// Real time, so the window does not stretch or shrink with the battle's time scale.
+		yield return new WaitForSecondsRealtime(DOUBLE_CLICK_TIME);
 		// Cleared before processing so the next click is not counted as a double click.
 		this.coDoubleClick = null;
+		this.clickIndex = -1;
+
+		// The turn may have ended, or the choice been made, while waiting. The info panel belongs
+		// to the moment of the click, so it is dropped rather than shown over a new state.
+		if (WPGame.Instance.GetCurrentGameState() != this.clickState)
+		{
+			yield break;
+		}
 
 		OnClickCharacterProcess(allPlayersIndex, false);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Forgets any first click still inside its double-click window, so it neither shows the info
+	/// panel later nor pairs with a following click.
+	/// </summary>
+	private void CancelPendingClick()
+	{
+		if (this.coDoubleClick != null)
+		{
+			StopCoroutine(this.coDoubleClick);
+			this.coDoubleClick = null;
+		}
+		this.clickIndex = -1;
 	}
 
 	private void OnClickCharacterProcess(int allPlayersIndex, bool deployImmediately)
